When the game server restarts or the network drops for a moment, the client stays offline until something connects again. Code that opens the connection should be able to ask for a lost one to be reopened and logged in again, a limited number of times in all with a short pause before each. The disconnected handlers still run at every loss. A deliberate disconnect or a fresh connect must stop the retrying at once, and a failed first connect is reported as now. Callers that ask for nothing get no retries. A break while the login is being sent should count as a loss too.

Today a connection has one life. Connect makes a TcpClient, opens it on its own thread, logs in and then stays in Receive until ReadLine returns null or throws an IOException or ObjectDisposedException. If that connection is still the current one, Receive sets IsConnected to false and queues the null message that stands for the connection's end, and the thread is done. Nothing in that path distinguishes a server that went away for three seconds from a player who chose to leave.

That distinction is the real gap. Disconnect is only client?.Close(), so a deliberate end reaches Receive as an exception or an end of stream just like an accidental one. Before anything can be reopened, the class has to remember whether the end was asked for. I keep that as a single flag, keepOpen, set by Connect and cleared by Disconnect.

I make the request a second, optional argument of Connect, reconnects, defaulting to 0. Both the chat session code and the lobby handlers call Connect with just the failure callback, so they compile as they are and keep their behaviour. A static setting would also work, but it would silently apply to whichever caller connects next, whereas the wish to stay online belongs to the one who opens the connection.

The alternative the code itself suggests is to let a disconnected handler call Connect again. That leaves the pause, the limit and the check for a deliberate end to each caller, and it sets IsConnected to true before the socket is open, which is a poor signal during repeated attempts while the server is down. The connection's own thread already knows the exact moment of the loss, so the retry loop belongs right after Receive on that thread.

Reconnect therefore takes over when Receive returns. Each round waits ReconnectDelay, 2000 milliseconds, checks that nobody has taken over, puts a new TcpClient in place and tries the same address. A refused attempt uses up one of the allowed tries and goes round again. A successful one sets IsConnected and goes into Receive, which logs in exactly as the first time, so the server's answers reach the usual handlers.

I count the tries over the whole life of the connection and do not renew them after a success. If the server accepts a login and then drops it straight away, for instance because the same user is logged in elsewhere, a renewed count would make the client knock every two seconds for ever. A fixed total is duller but always comes to an end, and a caller who wants more can pass a larger number.

An example: Connect is called with 3 reconnects and the server is down for five seconds, refusing attempts immediately. Under the present lines the loss sets IsConnected to false, the end is queued and the client stays offline. Under the new ones the same happens first, then tries at about two and four seconds are refused and the third, at about six, gets through. With 2 reconnects the loop gives up after the try at four seconds. With 0 the loop body never runs and the result is today's.

The waiting has to be interruptible. With a plain Thread.Sleep, Disconnect at exit could leave the thread lingering for up to two seconds, and a retry could start after the player has left. I use Monitor.Wait on a small lock object, connecting, which Connect and Disconnect both pulse. The condition is checked before the wait as well as after it, under the same lock, so a pulse that comes before the wait begins is not missed.

Replacement of the client is the other race. If someone calls Connect while a retry is pending, client no longer equals the lost connection and the loop returns. If that happens while the retry's own Connect call is blocking, the check is made again once it returns, and the late socket is closed without logging in. Disconnect during that blocking call closes the current client; the attempt either throws one of the two exceptions already caught for the first connect, or succeeds and then finds keepOpen false.

IsConnected needs care, since the chat's logged-in test combines it with the local user's id. During a retry I leave it false until the socket is open, unlike the first Connect, which sets it at once and must go on doing so. The disconnected handlers run once for each loss and not for each refused attempt. Their null message is queued before the new connection exists, so it is always applied ahead of anything the new connection brings.

Moving the writer, the reader and the login into Receive has two reasons. Both paths need them, and they currently sit outside any try, so an IOException from the login write escapes the thread. On an unattended retry against a server that is just coming up, that is a likely enough moment for a break. Inside Receive's try it becomes an ordinary loss: IsConnected goes false, the handlers run, and any tries left are used. This also holds for the first connection, even without retries.

A failed first connect stays as it is: it sets IsConnected to false, hands the exception to the failed callback and returns before the loop. Someone is waiting for that answer, and a wrong address is better reported than retried. When the later tries run out, nothing further is called, because the disconnected handlers have already announced the loss. The comments on Connect, on Disconnect and on IsConnected have to state these rules.

Two things outside this code still have to be checked before a caller turns the option on. Requests left in Outgoing at the loss probably go out after the new login, as they would after a manual connect, and some may concern a match the server no longer knows. And if one of the disconnected handlers calls Disconnect itself, that counts as deliberate and ends the retrying. Neither affects present callers, who pass no count.

A test should use a local listener that accepts, reads the Login line and closes. With one reconnect it should see a second Login line, and with none it should see no second connection. Disconnect during the pause should leave IsConnected false and bring no further connection, and a new Connect during the pause should produce exactly one login. A final case should pin that the disconnected handlers run once for each loss, and that the existing use of Disconnect as a plain Action still compiles.

@@ -11,7 +11,8 @@
 /// The connection to the game server at the <see cref="ApiConstants.GameServer"/> setting. Both ways one JSON
 /// object a line, {"Kind": name, "Payload": value}: the requests queued in <see cref="Outgoing"/> go out under their
 /// <see cref="EventKind"/> name; each message that comes back runs, on the main thread, the handlers registered
-/// for its kind with <see cref="AddHandler"/>, in the order the messages came.
+/// for its kind with <see cref="AddHandler"/>, in the order the messages came. A connection lost without
+/// <see cref="Disconnect"/> is opened again as often as <see cref="Connect"/> was told to.
 /// </summary>
 internal static partial class EventBus
 {
@@ -19,6 +20,16 @@
     private static TcpClient client;
     private static readonly Queue<JObject> incoming = new Queue<JObject>();
 
+    /// <summary>The milliseconds before each try to open a lost connection again.</summary>
+    private const int ReconnectDelay = 2000;
+
+    /// <summary>Held to replace <see cref="client"/> or change <see cref="keepOpen"/>; pulsed to end the wait of <see cref="Reconnect"/>.</summary>
+    private static readonly object connecting = new object();
+
+    /// <summary>Set by <see cref="Connect"/>, cleared by <see cref="Disconnect"/>: whether a lost connection may be opened again.</summary>
+    private static bool keepOpen;
+
+    /// <summary>Set from <see cref="Connect"/> on until the connection ends; after a loss, again once a new one is open.</summary>
     internal static bool IsConnected;
 
     /// <summary>The users the server told of, by presence or in a match.</summary>
@@ -32,13 +43,21 @@
 
     /// <summary>
     /// Connects, on the connection's own thread, and logs in with the user name setting; the server's answers come
-    /// as messages, a failed connect goes to <paramref name="failed"/> on the main thread.
-    /// </summary>
-    internal static void Connect(Action<Exception> failed)
+    /// as messages, a failed connect goes to <paramref name="failed"/> on the main thread. Once open, a connection
+    /// that is lost is tried again up to <paramref name="reconnects"/> times in all; the disconnected handlers run
+    /// at each loss, the failed tries are not told of.
+    /// </summary>
+    internal static void Connect(Action<Exception> failed, int reconnects = 0)
     {
         string[] address = ApiConstants.GameServer.Value.Split(':');
-        TcpClient connection = client = new TcpClient();
-        IsConnected = true;
+        TcpClient connection = new TcpClient();
+        lock (connecting)
+        {
+            client = connection;
+            keepOpen = true;
+            IsConnected = true;
+            Monitor.PulseAll(connecting);
+        }
         DisplayInfo.StartThread(() =>
         {
             try
@@ -51,11 +70,8 @@
                 DisplayInfo.Scheduler.Add(() => failed(e));
                 return;
             }
-            StreamWriter writer = new StreamWriter(connection.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-            StreamReader reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
-            Write(writer, "Login", new JObject { ["Name"] = ApiConstants.Credentials.UserName.Value });
-            DisplayInfo.StartThread(() => SendQueued(connection, writer));
-            Receive(connection, reader);
+            Receive(connection);
+            Reconnect(connection, address, reconnects);
         });
     }
 
@@ -91,11 +107,16 @@
         }
     }
 
-    private static void Receive(TcpClient connection, StreamReader reader)
-    {
-        string line;
+    /// <summary>Logs in on the open <paramref name="connection"/>, starts its sending and queues its messages until it ends.</summary>
+    private static void Receive(TcpClient connection)
+    {
         try
         {
+            StreamWriter writer = new StreamWriter(connection.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+            StreamReader reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
+            Write(writer, "Login", new JObject { ["Name"] = ApiConstants.Credentials.UserName.Value });
+            DisplayInfo.StartThread(() => SendQueued(connection, writer));
+            string line;
             while ((line = reader.ReadLine()) != null)
                 QueueIncoming(JObject.Parse(line));
         }
@@ -108,6 +129,46 @@
         QueueIncoming(null);
     }
 
+    /// <summary>
+    /// Opens the connection again after <paramref name="lost"/> ended, up to <paramref name="reconnects"/> times in
+    /// all; stops when <see cref="Disconnect"/> or another <see cref="Connect"/> comes.
+    /// </summary>
+    private static void Reconnect(TcpClient lost, string[] address, int reconnects)
+    {
+        for (; reconnects > 0; reconnects--)
+        {
+            TcpClient connection;
+            lock (connecting)
+            {
+                if (client == lost && keepOpen)
+                    Monitor.Wait(connecting, ReconnectDelay);
+                if (client != lost || !keepOpen)
+                    return;
+                client = connection = new TcpClient();
+            }
+            lost.Close();
+            lost = connection;
+            try
+            {
+                connection.Connect(address[0], int.Parse(address[1]));
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                continue;
+            }
+            lock (connecting)
+            {
+                if (client != connection || !keepOpen)
+                {
+                    connection.Close();
+                    return;
+                }
+                IsConnected = true;
+            }
+            Receive(connection);
+        }
+    }
+
     /// <summary>Queues a message (null for the connection's end) to be applied on the main thread, in the order received.</summary>
     private static void QueueIncoming(JObject message)
     {
@@ -139,8 +200,19 @@
         }
     }
 
-    /// <summary>Closes the connection; the disconnected handlers run.</summary>
-    internal static void Disconnect() => client?.Close();
+    /// <summary>
+    /// Closes the connection and ends any reconnecting; the disconnected handlers run, unless the connection was
+    /// lost already and they ran then.
+    /// </summary>
+    internal static void Disconnect()
+    {
+        lock (connecting)
+        {
+            keepOpen = false;
+            Monitor.PulseAll(connecting);
+        }
+        client?.Close();
+    }
 
     /// <summary>
     /// The user of <paramref name="id"/>; one the server has not told of yet is added with the id alone when
